Updating a user's pricing terms today takes three separate operations: price index, discount and discount grid code. Each client has to know all three and remember to send them, and forgetting one leaves the user with mixed old and new terms. Let callers send all three for one user in a single step and still see each outcome. The service contract itself must not change.

UserUpdatePriceIndex, UserUpdateDiscount and UserUpdateDiscountGridCode have the same shape: each takes the caller's IWSIdentity and an IUserEntity and returns an IDataResult<int>. Nothing in the contract says that the three belong together. A client that refreshes a user's commercial terms already holds the entity with all three values, yet it has to make three calls with identical arguments. If it forgets the last one, nothing fails to compile and the grid code on the server simply stays as it was.

The obvious route is a new member on the interface, but I don't want that. Every operation there carries a MelneLinMethodInfos number and name, so a new member would need a number that the service recognises, and every implementer would have to supply it. The need is only to combine calls that already exist, so an extension method on IUserApplicationService is enough. UserUpdatePricing goes in a static class right after the interface, in the same namespace, so a client that already imports the contract can call it as if it were a member. The attributes and signatures of the three operations stay as they are, including the number 40200 on UserUpdateDiscount.

For the return value I considered a single IDataResult<int>, but that would mean picking one outcome or inventing a rule for merging three. I return an array in the order of the calls: price index, discount, grid code. Suppose a client passes one identity and one user, and the service answers with results A, B and C. Today the client gets those from three statements of its own; with the new method it gets an array of length 3 holding A, B and C. A client that today calls only the first two gets A and B, and the grid code is never sent.

Three remote calls are not a transaction, and the method should not pretend otherwise. If the discount call throws, the exception reaches the caller, the price index has already been sent and the grid code has not. If a call instead returns a result that reports a failure, the remaining calls still go out, so the caller has to look at all three entries. I put both points in the documentation comment. I don't add a rollback, because that would need the previous values and further calls that may fail too. Sending the same values again after a failure is probably harmless, since these operations set fields.

A test with a stub service should pin down that each of the three operations is called exactly once, in that order, with the same identity and user instances, and that the array holds the very results the stub returned. A second case should let the discount call throw and check that the exception comes through and the grid code call never happens. I also add a comment at UserUpdateDiscount, which sits between the other two, so that someone reading the contract finds the combined call.

@@ -133,6 +133,10 @@
 			IDataResult<int> UserUpdatePassword(IWSIdentity identity, IUserEntity User);
 		[MelneLinMethodInfos( 40141, 1, Name = "UserUpdatePriceIndex")]
 			IDataResult<int> UserUpdatePriceIndex(IWSIdentity identity, IUserEntity User);
+		/// <summary>
+		/// One of the three pricing updates, with UserUpdatePriceIndex and
+		/// UserUpdateDiscountGridCode; the UserUpdatePricing extension method sends all three.
+		/// </summary>
 		[MelneLinMethodInfos( 40200, 1, Name = "UserUpdateDiscount")]
 			IDataResult<int> UserUpdateDiscount(IWSIdentity identity, IUserEntity User);
 		[MelneLinMethodInfos( 40210, 1, Name = "UserUpdateDiscountGridCode")]
@@ -169,4 +173,30 @@
 		[MelneLinMethodInfos( 40022, 3, Name = "UserDeleteShippingAddress" )]
 			IDataResult<int> UserDeleteShippingAddress(IWSIdentity identity, IUserShippingAddressIdEntity userAddressId);
 	}
+
+	/// <summary>
+	/// Combines the pricing updates of the contract on the client side. These are extension
+	/// methods, not operations, so they have no method number and need nothing new of the service.
+	/// </summary>
+	public static class UserApplicationServicePricing
+	{
+		/// <summary>
+		/// Sends the price index, the discount and the discount grid code of one user, as three
+		/// calls in that order.
+		/// </summary>
+		/// <remarks>
+		/// The calls are not a transaction. An exception from one of them reaches the caller: the
+		/// calls before it have been sent, the ones after it have not. A result that reports a
+		/// failure does not stop the remaining calls, so check every result.
+		/// </remarks>
+		/// <returns>The three results, in the order of the calls.</returns>
+		public static IDataResult<int>[] UserUpdatePricing(this IUserApplicationService service, IWSIdentity identity, IUserEntity User)
+		{
+			IDataResult<int> priceIndex = service.UserUpdatePriceIndex(identity, User);
+			IDataResult<int> discount = service.UserUpdateDiscount(identity, User);
+			IDataResult<int> discountGridCode = service.UserUpdateDiscountGridCode(identity, User);
+
+			return new IDataResult<int>[] { priceIndex, discount, discountGridCode };
+		}
+	}
 }
